The five radio buttons in a status row carry no text, so in a long table it is easy to lose track of which column a button belongs to, and a screen reader has no name to announce. Hovering over a usable button should show its status in readable words, and assistive tools should get the same words as the button's name. Selecting a status must work as before.

Each button is created with only a `Tag` and a `Location`. The `Tag` tells the control which `DeviceStatus` the button stands for, but nothing passes that on to the user: no text, no tooltip and no accessible name is set here. A sighted user has to follow the column up to its heading, and a screen reader probably announces an anonymous radio button five times per row. The information is already there in `Columns[i]`; it just never leaves the loop.

Setting `Text` on the buttons is the obvious alternative, but they sit only 40 pixels apart in a row 24 high, so words like "Maintenance required" cannot fit. A tooltip plus `AccessibleName` leaves the layout alone and covers both audiences. I derive the caption from the status name instead of keeping a second array beside `Columns`, because a parallel list could silently get out of step if the columns are reordered. The raw name would be simpler still, but "OutOfSpecification" reads like code, so a small helper puts a space before every inner capital and lowers it. The captions are therefore English and not localised, which I accept here because there is no translated source for them in these lines.

For `DeviceStatus.CheckFunction`, the button at index 1 and x = 260 has no caption assigned today; afterwards both its tooltip and its `AccessibleName` are "Check function". For `DeviceStatus.None` at index 4 the helper meets only a leading capital, which it leaves as it is, so the caption is simply "None". The `Tag` keeps the enum value and the `Click` subscription stays as it is, so the caption is for display only and plays no part in selection.

The `ToolTip` is a component and not a child control, so disposing the row's children does not dispose it. I give the row its own instance and release it in a `Dispose(bool)` override before calling the base. A single static tooltip for all rows would save some objects, but it would hold on to the buttons of discarded rows unless each one was deregistered. One limit remains: Windows Forms shows no tooltip over a disabled control, so a row whose buttons are disabled, as a read-only one probably is, gets no hover text. Its accessible names are still set. Working around that would mean tracking the mouse on the parent, which is too much for this need.

The parameter UI builds rows with the parameterless constructor, and that signature does not change, so it gets the captions without doing anything. A test should construct the control, pick out the `CenteredRadioButton` children and check that their accessible names from left to right are "Failure", "Check function", "Maintenance required", "Out of specification" and "None", with each `Tag` still holding the matching status. Hover display and disposal are best checked by hand in the running table.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly CenteredRadioButton[] Buttons = new CenteredRadioButton[Columns.Length];
 
+        /// <summary>
+        /// Shows the status caption of the button under the mouse. It is no child control, so
+        /// Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip StatusToolTip = new ToolTip();
+
         public MultiRadioControl()
         {
             // The label spans x 0 to 200 and the icon starts at 200, so the first button starts at
@@ -51,9 +57,37 @@
             {
                 Buttons[i] = new CenteredRadioButton { Tag = Columns[i], Location = new Point(220 + i * 40, 2) };
                 Buttons[i].Click += HandleButtonClick;
+                // The buttons have no room for text, so the caption goes to the tooltip and to
+                // assistive tools.
+                string caption = GetStatusCaption(Columns[i]);
+                Buttons[i].AccessibleName = caption;
+                StatusToolTip.SetToolTip(Buttons[i], caption);
                 Controls.Add(Buttons[i]);
             }
             Size = new Size(220 + Columns.Length * 40, 24);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StatusToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns a status name into words, for example CheckFunction into "Check function".
+        /// </summary>
+        private static string GetStatusCaption(DeviceStatus status)
+        {
+            string caption = string.Empty;
+            foreach (char c in status.ToString())
+            {
+                // Every capital except the first one starts a new word.
+                bool startsWord = caption.Length > 0 && char.IsUpper(c);
+                caption += startsWord ? " " + char.ToLowerInvariant(c) : c.ToString();
+            }
+            return caption;
         }
 
         public event EventHandler<StatusSelectedEventArgs> StatusSelected;
